Building a vertex row with a vertical curve means the caller has to work out K and decide whether the curve is convex or concave before calling the factory. The report already works in grade percent, so that arithmetic gets repeated wherever rows are built, and a wrong sign puts K in the wrong column. I want a way to build the row straight from the grades on either side of the vertex.

Today VertexCurveRow takes a precomputed K and an isConvex flag. It writes K into ConvexK when the flag is true and into ConcaveK otherwise, and the other column stays NaN so it prints blank. So the row knows which column means what, but it leaves the decision and the number to whoever calls it. Yet the same report has slope rows that carry SlopePercent. The grades before and after each vertex are the natural inputs, and K and convexity follow from them directly.

I'll add a second factory that takes the incoming and outgoing grades in percent. It computes the grade change A as the outgoing grade minus the incoming one and sets K to curveLength divided by the absolute value of A. The curve counts as convex (a crest) when A is negative, meaning the grade drops across the vertex. It then delegates to VertexCurveRow, so the field layout and the blank other-K column come from one place. I also considered a new overload of VertexCurveRow with two extra doubles. A name that differs from the existing signature only by numeric parameters is easy to call by mistake, and the existing five-argument calls with the default bool should keep resolving exactly as they do now. A separate name avoids that. The existing factory stays untouched, and its comment gains one line pointing to the slope-based alternative.

Edge cases: when both grades are equal, A is 0 and K would be infinite. An infinite value would print as a meaningless number, so K becomes NaN instead. The flag is false then, so the K lands in ConcaveK as NaN and both K cells stay blank. NaN input grades give a NaN A. The absolute-value step does not throw, the positive check fails, K is NaN and the row again shows blank K cells. The file has no using for System, so I take the absolute value with a conditional expression instead of Math.Abs and avoid a new import.

Examples: with an incoming grade of 2, an outgoing grade of -1.5 and a curve length of 70, A is -3.5. K is 70 / 3.5 = 20, so ConvexK is 20 and prints as 20.000, and ConcaveK stays blank. With -1 and 3 and a length of 80, A is 4 and K is 20. This time it goes to ConcaveK, and ConvexK is blank. Today a caller has to do both calculations and pick the flag by hand to get the same rows.

A test should check that the crest and sag examples put K = 20 in the right column and leave the other NaN. It should also check that equal grades give NaN in both K fields, and that the new factory agrees field for field with VertexCurveRow given the hand-computed K and flag. No existing caller changes, and what the report builder gets today stays the same.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// K goes into ConvexK when isConvex is true and into ConcaveK otherwise; the other column
-		/// stays NaN and shows blank.
+		/// stays NaN and shows blank. Callers that know the grades rather than K can use
+		/// VertexCurveRowFromSlopes instead.
 		/// </summary>
 		public static SlopeElementRow VertexCurveRow(int vIndex, double distance, double curveLength, double elevation, double K, bool isConvex = false) {
 			SlopeElementRow row = new SlopeElementRow() {
@@ -100,6 +101,21 @@
 			}
 
 			return row;
+		}
+
+		/// <summary>
+		/// Builds the same row as VertexCurveRow but derives K and its column from the grades on
+		/// either side of the vertex, in percent. The curve is convex when the outgoing grade is
+		/// lower than the incoming one, and K is the curve length divided by the absolute grade
+		/// change. With no grade change (or NaN grades) K is NaN, so both K cells stay blank.
+		/// For example, grades 2 and -1.5 with a length of 70 give ConvexK = 20.
+		/// </summary>
+		public static SlopeElementRow VertexCurveRowFromSlopes(int vIndex, double distance, double curveLength, double elevation, double slopeInPercent, double slopeOutPercent) {
+			double gradeChange = slopeOutPercent - slopeInPercent;
+			double absGradeChange = gradeChange < 0.0 ? -gradeChange : gradeChange;
+			double k = absGradeChange > 0.0 ? curveLength / absGradeChange : double.NaN;
+
+			return VertexCurveRow(vIndex, distance, curveLength, elevation, k, gradeChange < 0.0);
 		}
 
 		/// <summary>
